A modifier created through the public constructor of OCIFSelect_GeneralModifier ignores its maychangegraph argument, and its dispatch and selection calls still go to native code even when no native object stands behind it. Classes derived in managed code therefore cannot use the modifier's basic settings. Such a modifier should report the flag it was given, remember one dispatch and one selection, and let the selection be reset. With no dispatch set, it applies to every dispatch. A null dispatch or selection should raise ArgumentNullException there. Modifiers backed by a native object must behave as they do now.

The public constructor takes maychangegraph and does nothing with it: the body is empty and the base constructor only receives a null OCDummy. The value a caller passes is lost at once. The protected constructor passes the same null OCDummy, so the two are indistinguishable today, although only one of them is given a real setting by its caller.

Passing a null OCDummy to the base probably leaves nativeHandle null until a more specific wrapper fills it in. For an instance made in managed code nobody does that, yet MayChangeGraph, SetDispatch, Applies, SetSelection, ResetSelection and HasSelection all cast nativeHandle and hand it to Module1.typ without looking at it. With no native object behind the handle, that is at best meaningless and probably a fault inside typ. This is not a theoretical shape of use: the test project has a sealed Modifier class that derives directly from this one.

The settings involved are few and simple: one flag, one dispatch and one selection. A modifier without a native counterpart can hold those itself, so I let it do so. The obvious alternative is to create a native object in the constructor, but nothing in these members offers a call that would build one, and the type looks like an abstract base on the native side. Throwing from the constructor would be honest, but it would break derived classes that construct successfully now, so I reject that too.

The important decision is when to answer from the fields. Testing nativeHandle for null alone is too broad. A wrapper that came through the protected constructor may also have a null handle, for instance after its handle has been released, and it would then quietly report a false flag and no selection as though those were real answers. I therefore require both conditions: the instance was built with the public constructor, and it has no native handle. Wrappers from the protected constructor keep going to Module1 in every case.

The handle is examined on each call rather than once in the constructor. A derived class may go through the public constructor and attach a handle afterwards, and from that moment the native object should be the authority. Two consequences follow. Settings made before the handle is attached are not copied into the native object, and if such a handle is later cleared, the instance answers from its fields again. I accept both, because attaching a handle probably happens during construction, before anyone has set anything.

Applies needs a rule for an instance with no dispatch. I treat the missing dispatch as no restriction, so the answer is true for any dispatch; otherwise only the one that was set matches. That makes a freshly built modifier useful without configuration. Whether the native implementation follows the same rule is something that still has to be checked, but the native path is not affected by the choice.

Matching is done by reference to the wrapper. Comparing the Handle values instead would gain little, since each wrapper probably owns its own handle, and two wrappers with null handles would wrongly count as equal. The cost is that a second wrapper around the same native dispatch does not match the first. I put that in a comment beside the comparison, because it is the one point where a reader could expect more than the code gives.

Null arguments need care as well. On the native path a null disp or sel fails when its Handle is read, and the existing comments say so; that stays. The managed path never reads Handle, so without a check SetDispatch(null) would silently lift the restriction and SetSelection(null) would act as a reset. I raise ArgumentNullException in SetDispatch, Applies and SetSelection there, which keeps null invalid on both paths. Applies checks before it looks at the stored dispatch, so null is refused even when nothing is set. The exception type needs the System namespace, and ResetSelection remains the way to drop a selection.

Take a derived instance built with true. Today the argument is dropped and MayChangeGraph passes the probably null handle to typ and on to ajzq, so the answer cannot come from the constructor; afterwards it returns true. Take another built with false and two dispatch wrappers, a and b. Now, Applies(a) goes to ajzt in the same way. Afterwards both wrappers give true at first, and once SetDispatch(a) has run, Applies(a) gives true and Applies(b) gives false.

The opening comment of the file has to change too, since it says that the class holds no state of its own and that every call works on the same native object. The fields also keep the stored dispatch and selection reachable for as long as the modifier lives, which suits an object that refers to them. What this does not provide is a native identity: ModifierRank on the share-out and ResetAppliedModifier on the work session accept this type, and they probably still need a modifier that has a real handle.

A test can derive a small class and pin down the flag for both true and false, HasSelection before SetSelection, after it and after ResetSelection, and Applies with no dispatch, the matching one and a different one. It should also check ArgumentNullException for the three null arguments. For a natively backed modifier, the same sequence of calls should still reach Module1 and give the results it gives now.

@@ -1,10 +1,12 @@
 /*
  * Forwards modifier calls to Module1 after casting the inherited nativeHandle to
- * Handle_IFSelect_GeneralModifier* and passing it through Module1.typ. Every call works on the
- * same native object, because this class holds no state of its own. Boolean answers are converted
+ * Handle_IFSelect_GeneralModifier* and passing it through Module1.typ. A modifier built with the
+ * public constructor that has no nativeHandle answers from its own fields instead: the flag it was
+ * given, one dispatch and one selection. Boolean answers from Module1 are converted
  * with OCConverter.StandardBooleanToBoolean. Dispose releases the handle through ReleaseNative and
  * then runs the OCMMgt_TShared Dispose.
  */
+using System;
 using System.Linq.Expressions;
 using static OCZenvarelWrappers.Module1;
 
@@ -13,10 +15,30 @@
     public unsafe class OCIFSelect_GeneralModifier : OCMMgt_TShared
     {
 
+        // Settings of a modifier that has no native object. They are read and written only while
+        // AnswersLocally is true.
+        private readonly bool builtFromFlag;
+        private readonly bool localMayChangeGraph;
+        private OCIFSelect_Dispatch localDispatch;
+        private OCIFSelect_Selection localSelection;
+
+        /// <summary>
+        /// Builds a modifier without a native object. It keeps maychangegraph, its dispatch and its
+        /// selection itself for as long as no nativeHandle is attached.
+        /// </summary>
         public OCIFSelect_GeneralModifier(bool maychangegraph) : base((OCDummy)null)
         {
+            this.builtFromFlag = true;
+            this.localMayChangeGraph = maychangegraph;
+        }
 
+        // The handle alone is not enough: a wrapper from the protected constructor whose handle was
+        // released must not start answering from fields that were never set.
+        private bool AnswersLocally
+        {
+            get { return this.builtFromFlag && this.nativeHandle == null; }
         }
+
         protected OCIFSelect_GeneralModifier(OCDummy dummy) : base((OCDummy)null)
         {
 
@@ -24,6 +46,10 @@
 
         public bool MayChangeGraph()
         {
+            if (this.AnswersLocally)
+            {
+                return this.localMayChangeGraph;
+            }
 
             bool __result0;
             __result0 = OCConverter.StandardBooleanToBoolean(OCZenvarelWrappers.Module1.ajzq(OCZenvarelWrappers.Module1.typ((Handle_IFSelect_GeneralModifier*)this.nativeHandle)));
@@ -32,6 +58,12 @@
 
         public void SetDispatch(OCIFSelect_Dispatch disp)
         {
+            if (this.AnswersLocally)
+            {
+                this.localDispatch = disp ?? throw new ArgumentNullException(nameof(disp));
+                return;
+            }
+
             // disp.Handle is cast to Handle_IFSelect_Dispatch*, and a null disp throws
             // NullReferenceException before ajzr runs.
             OCZenvarelWrappers.Module1.ajzr(OCZenvarelWrappers.Module1.typ((Handle_IFSelect_GeneralModifier*)this.nativeHandle), (Handle_IFSelect_Dispatch*)disp.Handle);
@@ -39,6 +71,16 @@
 
         public bool Applies(OCIFSelect_Dispatch disp)
         {
+            if (this.AnswersLocally)
+            {
+                if (disp is null)
+                {
+                    throw new ArgumentNullException(nameof(disp));
+                }
+                // Without a dispatch there is no restriction. Wrappers are compared by reference,
+                // so a second wrapper of the same native dispatch does not match.
+                return this.localDispatch is null || object.ReferenceEquals(this.localDispatch, disp);
+            }
 
             bool __result0;
             // Same cast as SetDispatch. The native boolean from ajzt comes back through
@@ -49,6 +91,12 @@
 
         public void SetSelection(OCIFSelect_Selection sel)
         {
+            if (this.AnswersLocally)
+            {
+                this.localSelection = sel ?? throw new ArgumentNullException(nameof(sel));
+                return;
+            }
+
             // sel must be non-null, because sel.Handle is read and cast to
             // Handle_IFSelect_Selection* before ajzu is called.
             OCZenvarelWrappers.Module1.ajzu(OCZenvarelWrappers.Module1.typ((Handle_IFSelect_GeneralModifier*)this.nativeHandle), (Handle_IFSelect_Selection*)sel.Handle);
@@ -56,11 +104,21 @@
 
         public void ResetSelection()
         {
+            if (this.AnswersLocally)
+            {
+                this.localSelection = null;
+                return;
+            }
+
             OCZenvarelWrappers.Module1.ajzv(OCZenvarelWrappers.Module1.typ((Handle_IFSelect_GeneralModifier*)this.nativeHandle));
         }
 
         public bool HasSelection()
         {
+            if (this.AnswersLocally)
+            {
+                return !(this.localSelection is null);
+            }
 
             bool __result0;
             __result0 = OCConverter.StandardBooleanToBoolean(OCZenvarelWrappers.Module1.ajzw(OCZenvarelWrappers.Module1.typ((Handle_IFSelect_GeneralModifier*)this.nativeHandle)));
